In the advanced synchronisation list, a contact opens with the action proposed for it, but once the user changes that action there is no dependable way back. Checkbox clicks, the context menu and Select all/none overwrite the proposal, and the list does not remember it. One careless bulk click can cost the user every individual proposal.

Pressing Ctrl+R in the list should return the selected contacts to the state they had when the list was built, with image and checkbox following. Unselected contacts stay as they are, and Ctrl+A followed by Ctrl+R should cover the whole list.

Each row carries a StateContact, and its constructor takes the contact and a starting state st. That starting state goes straight into _state, and nothing else keeps it. ToggleDelete and ToggleSync then overwrite _state with whatever the shared map returns for ADEL or ASYN. After the first change the state the row opened with is gone from _state, and no other field of StateContact stores it.

It is tempting to say the user can simply toggle again. The comment above the toggles warns against that: the result depends on the map, not on a single flipped bit. Two sync toggles in a row may return to the starting point for some states and miss it for others. A row that opens marked for deletion and is then caught by Select all is probably such a case, though that depends on the transition table and I would want to check it there. A return path should not rest on that table at all.

So I let StateContact remember st in a second, readonly field, _initialState, set in the constructor next to _state. A new method, ResetState, copies it back. Because the value is the complete state, every flag comes back together, including any that have nothing to do with sync or delete. Replaying toggles through the map until the row looks right would be longer and would still have to guess at the path.

I also considered a real undo, where each user action takes a snapshot and a key steps back through them. That means hooking every handler that changes a state and deciding what counts as one step when several rows change at once. It answers a wider question than the one here. What the user needs after a bad bulk click is the original proposal, and one remembered value per row gives exactly that with no history to maintain.

For the trigger I use the keyboard handler, which already deals in control characters: CTRL_A and CTRL_I are defined as the letter minus 64, and the handler acts on the list's selection. Ctrl+R fits the same pattern as 'R' - 64, which is 18, so it collides with neither 1 nor 9. A button or menu entry would be easier to discover, but it needs a caption, and the captions in this control probably all come from the shared wording class. I prefer not to put a hard-coded English string into a translated screen, so the key comes first and a caption can follow once there is wording for it.

The scope is the selection, the same as for the context menu actions. A reset of the whole list on one key press would itself be a way to lose work, this time the user's deliberate choices. With the selection as scope, one row can be put back without touching its neighbours, and Ctrl+A then Ctrl+R still restores everything. If nothing is selected, the loop has nothing to visit and the key press does nothing beyond being marked as handled.

Redrawing needs some care, because setting a checkbox from code can raise the same check event as a click, and that event may toggle the state. The sync menu handler finishes with updateListViewItemsView(true) after changing states, and I finish the same way, so the reset relies on the redraw path already used for programmatic changes. ResetState returns whether the state really differed, and I skip the redraw when no selected row has moved. Pressing the key on untouched rows therefore costs only the loop.

Take a row whose st is ID.SYN, leaving aside the other flags a real state probably has. After one ToggleSync its _state is whatever the map gives for SYN and ASYN; call it X. Today Ctrl+R arrives as character 18, matches neither existing shortcut, and the row stays at X. With the new branch, ResetState finds X different from SYN, puts SYN back and returns true, and the row is redrawn. A second Ctrl+R finds SYN equal to SYN, returns false and redraws nothing. If the map happens to give X equal to SYN, the first press already behaves like the second.

The opening comment of the file says states change through the shared StateMap, which is no longer the whole story, so it gains a sentence about Ctrl+R. Nothing public changes. The existing test creates the view, calls Initalize with the matched contacts and subscribes to NtSynchronize, and none of that needs to look different.

A test should open a list with different proposals, change several rows through both toggles, select some of them and send the key. The selected rows should hold their opening state exactly, with matching image and checkbox, while the unselected ones keep the changed state. It should also press the key twice, press it with no selection, and include a row that opened marked for deletion, since that is where toggling back is least trustworthy. A last check is that synchronising after a reset hands over the restored action.

@@ -5,7 +5,8 @@
  * StateContact. That StateContact holds the contact and its ID flag state, starting from where the
  * contact was found and its current SynchAction. Checkbox clicks, the context menu and the Select
  * all/none buttons change that state through the shared StateMap, and the row's image and checkbox
- * are then redrawn from it. Clicking Synchronize turns each state back into a
+ * are then redrawn from it. Ctrl+R in the list puts the selected rows back to the state they had
+ * when the list was built, without using the map. Clicking Synchronize turns each state back into a
  * SynchronisationAction on the contact before the event is raised.
  */
 #region Using
@@ -253,12 +254,17 @@
         {
             this._contact = c;
             this._state = st;
+            this._initialState = st;
         }
 
         /// <summary>
         /// The constructor always replaces this default.
         /// </summary>
         ID _state = ID.SYN;
+        /// <summary>
+        /// The state the row was built with. It is kept so that ResetState can return to it.
+        /// </summary>
+        readonly ID _initialState;
         ContactWithMetaData _contact;
 
         public ID State { get { return this._state; } }
@@ -287,6 +293,16 @@
         public void ToggleSync()
         {
             this._state = _stateMap.GetNextState(this._state, ID.ASYN);
+        }
+        /// <summary>
+        /// Goes straight back to the initial state. The map is not used, because toggling again
+        /// need not lead back to where the row started. Returns true if the state was different.
+        /// </summary>
+        public bool ResetState()
+        {
+            bool changed = this._state != this._initialState;
+            this._state = this._initialState;
+            return changed;
         }
         /// <summary>
         /// Used by the comparer
@@ -763,6 +779,30 @@
     }
     #endregion
 
+    #region Reset selected contacts
+
+    /// <summary>
+    /// Puts every selected row back to the state it had when the list was built. The selected rows
+    /// are redrawn only if at least one of them really changed.
+    /// </summary>
+    private void resetSelectedItems()
+    {
+        bool changed = false;
+        foreach (ListViewItem lvi in this._lvContacts.SelectedItems)
+        {
+            StateContact sc = lvi.Tag as StateContact;
+            if (sc != null && sc.ResetState())
+            {
+                changed = true;
+            }
+        }
+        if (changed)
+        {
+            this.updateListViewItemsView(true);
+        }
+    }
+    #endregion
+
     #region Select all & Select none & Invert
 
     /// <summary>
@@ -827,6 +867,7 @@
 
     private const int CTRL_A = 'A' - 64;
     private const int CTRL_I = 'I' - 64;
+    private const int CTRL_R = 'R' - 64;
     private void _lvContacts_KeyPressed(object sender, KeyPressEventArgs e)
     {
         if (e.KeyChar == CTRL_A) // Ctrl+A
@@ -844,6 +885,11 @@
             {
                 item.Selected = !item.Selected;
             }
+        }
+        if (e.KeyChar == CTRL_R) // Ctrl+R
+        {
+            e.Handled = true;
+            this.resetSelectedItems();
         }
     }
     #endregion
